The settings tests only check one-way changes: switches are flipped once and the theme is changed once. Nothing checks that undoing a change also undoes what is stored, so a setting that cannot be turned back would go unnoticed. Cover both round trips.

SwitchesShowTheStoredSettingsAndStoreTheirChanges toggles every switch once. It checks that the screen and a reopened session show the flipped states. PortraitLockAndThemeChangeThePhone picks SettingThemeComboBox 1 and checks that a new session on the same data directory reports "phone: theme Dark". Both only move away from the defaults. If a switch saved only its first change, or the theme could be set to Dark but never back, every current assertion would still hold.

For switches, I add a test that toggles switches 1 and 4 of the general pivot twice each. The screen must still read "10111", and so must a new session opened through Settings on the same DataDir. Today's first test flips all five switches and ends at "01000", so it cannot tell "stored the last value" apart from "stored the first change only". I check through a reopened session rather than through settings.json. The store may be written only for keys that changed, and the reopened screen is what a user actually sees.

For the theme, I extend the existing test instead of writing a new one, because it already reaches the Dark session. In that session I open settings, stay on MainPivot 0 where the combo box sits, and choose entry 0. That must give the same restart toast, and the running session must still report Dark, as the test's comment already says for the first change. After again.End(), a third session on again.DataDir must report "phone: theme Light". The test starts in Light and entry 1 gives Dark, so entry 0 is probably Light. This is the assumption the new lines rely on.

With the current lines, the theme test ends at "phone: theme Dark" in the second session. With the new lines, it goes on to require Dark in that same session after choosing 0, then Light in the third. For switches, the sequence toggle #1 twice and #4 twice must leave "10111" both before and after the restart. No existing assertion is loosened, and the helpers are used as they are.

@@ -78,6 +78,19 @@
     }
 
     [Fact]
+    public void TogglingASwitchTwiceKeepsItsStoredState()
+    {
+        using var phone = Settings();
+        // Two toggles of the same switch cancel out, so the general defaults "10111" must remain.
+        Switches(Do(phone, "toggle ToggleSwitch#1", "toggle ToggleSwitch#1", "toggle ToggleSwitch#4", "toggle ToggleSwitch#4"), General, "10111");
+        phone.End();
+
+        // The reopened session must not show the intermediate states either.
+        using var again = Settings(phone.DataDir);
+        Switches(again.Screen, General, "10111");
+    }
+
+    [Fact]
     public void PortraitLockAndThemeChangeThePhone()
     {
         using var phone = Settings();
@@ -92,6 +105,12 @@
         phone.End();
         using var again = new PhoneSession(phone.DataDir);
         Assert.Contains("phone: theme Dark", again.Screen);
+        // Choosing the first theme again must bring Light back, but only after the next restart.
+        Assert.Contains("toast: The new theme applies after the app restarts.", Do(again, "tap AppBarButton#1", "choose MainPivot 0", "choose SettingThemeComboBox 0"));
+        Assert.Contains("phone: theme Dark", again.Screen);
+        again.End();
+        using var third = new PhoneSession(again.DataDir);
+        Assert.Contains("phone: theme Light", third.Screen);
     }
 
     [Fact]
